If the wallpaper data behind a put-on or remove command cannot be read, confirming throws, and every later tap is silently ignored. The player should see the usual failure popup and be able to carry on, including returning to the item list when the wall category is not a number.

WallChangeAPI_Start sets buttonTrigger to false and only then converts the wall category and wallpaper id while filling setPartsData. If a conversion throws, RequestTownPartsWallSetApi is never reached. By the comment above that call, the flag stays false until DisplayWallChangeResultPopUp runs, and without a request nothing is likely to run it. The guard on the first line then drops every later tap without a word.

Take wallCommandType 2 with defaultWallData null. Today the indexer throws a NullReferenceException with the flag already false, so the next tap simply returns. With the new lines the same input is caught, an error naming the command type is logged, and DisplayWallChangeResultPopUp(false) reports the failure and should release the flag. For command 1 with category "3" and wall id "57", setPartsData still receives 3, 0, 1 and 57 under the same keys, and the request goes out as before.

I could clear the flag only after the dictionary is filled, but then the tap would still end in an exception with nothing for the player to see. The failure popup already exists for a rejected change, so I reuse it. I read both numbers up front and keep the try block around those reads alone, so an exception from RequestTownPartsWallSetApi is not mistaken for bad data. A null value converts to 0 and is still sent as 0; I leave that alone, since 0 may be a legitimate category.

The failure popup probably leads to OnCancelButton, which converts wall_category again. With "abc" there, it throws today before the mode returns to Normal and before the list opens. I catch FormatException around the restore, so only SetBeforeWall is skipped and the rest runs. I keep that catch narrow so that most faults inside SetBeforeWall still surface. A test should pin down that a null defaultWallData sends no request and leaves the button usable, that a non-numeric category still reaches the mode change, and that valid data sends the same four values. It still has to be checked that the popup's Yes button does not close the window after its handler returns, because the failure message now appears within that same call.

@@ -434,20 +434,32 @@
 			// Drops repeat calls while a request is pending; see buttonTrigger.
 			if (buttonTrigger == false) return;
 			buttonTrigger = false;
+			// Unreadable wall data sends nothing and ends in the failure popup.
+			int wallCategory = 0;
+			int wallId = 0;
+			try {
+				wallCategory = System.Convert.ToInt32(itemSelectData["wall_category"]);
+				IDictionary wallData = (wallCommandType == 2) ? defaultWallData : itemSelectData;
+				wallId = System.Convert.ToInt32(wallData["u_town_parts_wall_id"]);
+			} catch(System.Exception e) {
+				Debug.LogError("wall data Error (wallCommandType " + wallCommandType + ") : " + e.Message);
+				DisplayWallChangeResultPopUp(false);
+				return;
+			}
 			// town_open_number is always 0 and is_puton equals the command type. The wall id is
 			// the selected wallpaper for 1 and the default wallpaper from ItemData for 2.
 			IDictionary setPartsData = new Dictionary<string, object>();
-			setPartsData.Add("area_category_type", System.Convert.ToInt32(itemSelectData["wall_category"]));
+			setPartsData.Add("area_category_type", wallCategory);
 			setPartsData.Add("town_open_number", 0);
 			
 			if(wallCommandType == 1) {
 				setPartsData.Add("is_puton", 1);
-				setPartsData.Add("u_town_parts_wall_id", System.Convert.ToInt32(itemSelectData["u_town_parts_wall_id"]));
+				setPartsData.Add("u_town_parts_wall_id", wallId);
 			} else if(wallCommandType == 2) {
 				setPartsData.Add("is_puton", 2);
 
 				// Defaultに変更するUIDを設定する
-				setPartsData.Add("u_town_parts_wall_id", System.Convert.ToInt32(defaultWallData["u_town_parts_wall_id"]));
+				setPartsData.Add("u_town_parts_wall_id", wallId);
 			}
 			// buttonTrigger stays false until DisplayWallChangeResultPopUp runs.
 			townMainData.RequestTownPartsWallSetApi(setPartsData, wallCommandType);
@@ -521,8 +533,13 @@
 			SafeDeleteWallChangePanel();
 			// Restores the previous wall of this category, returns to Normal mode, opens the item
 			// list on the wallpaper tab and sends OnItemBtn to the status bar.
-			int wallCategtory = (int)System.Convert.ToInt32(itemSelectData["wall_category"]);
-			townMainController.SetBeforeWall(wallCategtory);
+			// A category that is not a number skips only the wall restore.
+			try {
+				int wallCategtory = (int)System.Convert.ToInt32(itemSelectData["wall_category"]);
+				townMainController.SetBeforeWall(wallCategtory);
+			} catch(System.FormatException e) {
+				Debug.LogError("wall_category Error : " + e.Message);
+			}
 			townMainController.SetUpdateMode(TownMainConfig.UpdateMode.Normal);
 			townMainController.ChangeMode(null);
 			ItemListManager manager = ItemListManager.Instance;
